The viewer's Drag helper sends exactly one pointer move between press and release. A real mouse drag sends many moves on its way, so nothing checks that a tool still ends its shape at the release point when several moves arrive first. Drags should be able to pass through intermediate positions, and the line and circle tools should be covered for such drags.

Today Drag presses at the first image point, sends one MouseMove to the second point and releases there. The comment above it says so openly: with a single move, the move and the release land on the same spot. A tool that wrongly takes the first move, or that collects moves without ever replacing the end point, would pass every current test. Real input never looks like this. A drag across the viewer delivers a stream of moves, and each one probably updates the shape being drawn.

I want Drag to be able to walk the pointer along the straight path between the two points, in a chosen number of equal steps, before releasing at the end point. The step count is an optional parameter that defaults to 1. With one step the loop computes t = 1/1 and moves to exactly (x2, y2), so every existing call sends the same press, move and release as before. Tests that rely on today's behaviour keep it, and no existing call site has to change. I thought about a separate helper that takes an explicit list of points. An evenly stepped path is enough to separate "first move wins" from "release wins", and it stays in the same shape as Click and Drag. The intermediate points are fractional image coordinates, and At already adds a quarter pixel and goes through ToScreenPoint and TranslatePoint, so fractions are no problem.

Edge cases: with steps = 0 the loop never runs and the gesture becomes a press and a release at different points with no move in between. I note that in the doc comment rather than guard against it, since no test passes it. Negative values behave the same way.

Two new facts pin this down. The first draws a line from (10,10) to (40,50) in 5 steps, so the moves arrive at (16,18), (22,26), (28,34), (34,42) and finally (40,50). StartPoint must still be (10,10) and EndPoint (40,50). If a tool kept the first move, the end point would come out as (16,18). The second draws a circle from (10,10) to (13,14) in 3 steps, with moves at about (11,11.33), (12,12.67) and (13,14). The radius must be 5 from the final offsets 3 and 4, not about 1.67 from the first move. The intermediate distances are not whole numbers, so the test also checks that the rounding the circle tool probably applies while dragging does not leak into the committed radius. Both go through Draw, so they also assert the bar returns to the Info tool after the commit.

Both tests sit right after the existing line test, ahead of the rectangle and circle tests, and the Drag comment is rewritten because its claim about a single intermediate move is no longer always true.

@@ -84,13 +84,19 @@
         }
 
         /// <summary>
-        /// Only one intermediate move is sent, so the tools must take the release point as the end
-        /// of the shape.
+        /// The pointer moves along the straight path in <paramref name="steps"/> equal moves, the
+        /// last of them on the end point, so the tools must take the release point as the end of
+        /// the shape however many moves came before. With the default of one step only the end
+        /// point is visited; with zero steps no move is sent at all.
         /// </summary>
-        public void Drag(double x1, double y1, double x2, double y2)
+        public void Drag(double x1, double y1, double x2, double y2, int steps = 1)
         {
             Window.MouseDown(At(x1, y1), MouseButton.Left);
-            Window.MouseMove(At(x2, y2));
+            for (var i = 1; i <= steps; i++)
+            {
+                var t = (double)i / steps;
+                Window.MouseMove(At(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+            }
             Window.MouseUp(At(x2, y2), MouseButton.Left);
         }
 
@@ -121,6 +127,28 @@
     }
 
     [AvaloniaFact]
+    public void Line_tool_ends_at_the_release_after_several_moves()
+    {
+        // The moves pass (16,18), (22,26), (28,34) and (34,42) before reaching (40,50), so a tool
+        // that kept an early move would end the line short of the release point.
+        var line = new Viewer().Draw<LineAnnotation2>(AnnotationKind.Line, v => v.Drag(10, 10, 40, 50, steps: 5));
+
+        Assert.Equal(new Point(10, 10), line.StartPoint);
+        Assert.Equal(new Point(40, 50), line.EndPoint);
+    }
+
+    [AvaloniaFact]
+    public void Circle_tool_takes_the_radius_from_the_release_after_several_moves()
+    {
+        // The first two moves lie at fractional distances from the centre; only the release at
+        // offsets 3 and 4 may decide the radius.
+        var circle = new Viewer().Draw<CircleAnnotation>(AnnotationKind.Circle, v => v.Drag(10, 10, 13, 14, steps: 3));
+
+        Assert.Equal(new Point(10, 10), circle.Center);
+        Assert.Equal(5, circle.Radius);
+    }
+
+    [AvaloniaFact]
     public void Rectangle_tool_draws_between_press_and_release()
     {
         var rectangle = new Viewer().Draw<ConnectorAnnotation>(AnnotationKind.Rectangle, v => v.Drag(10, 10, 13, 14));
